When an import check turns out differently from what a shop expects, there is nothing to put in a log. Findings only render as translated sentences that include the cell's value, a refusal with no blocker gives no reason, parties missing from the balance map quietly become zero, and a misspelt severity vanishes from the totals. We want a check result to offer a plain-text account, the same in every language and free of cell values, and want the two silent cases traced. Balances, totals and what may run must stay as they are.

I start from what somebody can actually learn from a finished check. A finding has one way to become readable, `Text`, which looks up a translated sentence under the key `imp_i_` plus the code and passes the value as the first argument. That suits the person at the screen. It suits a log badly: the wording changes with the locale, so two reports of the same problem cannot be compared, and the value is whatever stood in the cell. For customers and suppliers that can be a name or a phone number.

The second gap is the verdict. `CanRun` is false either because `Blocker` is set or because `Add + Update + Balances + StockRows` is zero. In the first case there is a code to quote. In the second there is only a false, and the comment above the property confirms that a file of only skips or masters ends there. Whoever looks into it has to read the counters and redo the sum by hand.

Two more things happen without a word. `FromLists` gives a party a balance of 0 when the map has no entry for its id, and does the same when the map itself is null. `Note` raises `Errors` for one exact string and `Warnings` for another, and everything else falls through. That is right for info, but a typo such as "warning" falls through in the same way: the finding is stored and counted by code, yet neither total moves.

I want one language-independent account that the result can produce on request, plus trace messages for the two silent spots. For a single finding I add `LogLine`, which gives severity, code, row or "whole file", the column if there is one, and then only the length of the value and the number of arguments. The length still separates an empty cell from an overlong one, which is often the question, and nothing the shop typed in the cell leaves with it. The arguments get the same treatment, because at least some of them are probably product or party names.

The obvious alternative is to reuse `Text` with the locale fixed to "en". I reject it because the value goes into the sentence, so the log would carry customer data, and because a translated phrase is a poorer thing to search for than the bare code. Putting the raw value behind a switch would only move the decision to someone in a hurry.

`LogText` on the result begins with the verdict, then the row counters, then errors, warnings and other findings, and then each code with its count. Under each code it prints at most five example lines and says how many more there are. A price list with one broken column can produce the same finding on every row, and a log needs the pattern rather than thousands of copies. Because `IssueCounts` is a sorted dictionary with ordinal comparison, the codes come out in a stable order, and the examples keep the order in which the findings were noted.

I consider tracing the whole account automatically, but the result object has no moment at which it knows the check is finished. `Note` runs once per finding, and a property getter such as `CanRun` must not write anything. So the account is something a caller asks for, and the screen or command that runs the check still has to decide where to send it. The verdict helper stays private and sits next to `CanRun`, and it asks `CanRun` itself instead of repeating the sum, so the two cannot drift apart.

Take the warning the engine notes when a file has been imported before: row 0, no column, code `same_file`, severity "warn", and the earlier file's name as value, say "prices.csv". Today the only readable form is the translated sentence with that name inside. `LogLine` gives "warn same_file, whole file, value length 10, args 0". If the same file also has no rows, the engine sets the blocker to `no_rows`, and the account opens with "import check: blocked by no_rows". With four skipped rows and no blocker, `CanRun` is false today with no explanation; the account opens with "import check: cannot run, no row adds, updates, or carries a balance or stock".

For balances, take three customers and a map holding only the first, with 25. The present lines produce 25, 0 and 0 and say nothing. The new lines produce the same three numbers, and the trace message reports 3 customers, 2 without a balance entry. A missing entry may be perfectly normal for someone who has never bought on credit, so I report it as information and not as a warning. A null map counts every party as lacking an entry, which is the truth and makes a forgotten argument easy to spot. The message holds counts only, no names or ids.

An unknown severity is different, since it can only be a mistake in the calling code, so `Note` sends a trace warning with the code, the row and the offending spelling. I do not throw, and I do not quietly treat it as a warning: either would alter results that callers get today, and a bad label is no reason to stop a shop's import. The finding is still stored exactly as before, and in the account it shows up under other findings, beside the info ones.

I use `Trace` from the standard library since it needs no setup and reaches whatever listeners the host attaches. Its calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. The account does not depend on that, because it is an ordinary string. All numbers in it are formatted with the invariant culture, so a machine's regional settings cannot change it.

Tests should pin a few things: that a value such as a phone number never appears in the account while its length does; that six findings of one code give five example lines and "and 1 more"; that the three verdicts read as intended; and that a severity of "warning" leaves both totals at zero and lands in other findings. One more should attach a trace listener and call `FromLists` with a partial map and with a null one, checking the counts and that the balances are the same as now. The existing calls that pass null for the parties and both maps keep compiling, and simply report zero customers and zero suppliers.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace ZalteRio
 {
@@ -22,6 +24,18 @@
         public string Severity = "warn";
         public string Value = "";
         public object[] Args = new object[0];
+
+        /// <summary>
+        /// One line for a log, the same in every language. The value and the arguments can hold
+        /// names or phone numbers from the file, so only their sizes are given.
+        /// </summary>
+        public string LogLine()
+        {
+            var inv = CultureInfo.InvariantCulture;
+            string where = Row > 0 ? "row " + Row.ToString(inv) : "whole file";
+            if (Column.Length > 0) where += " column " + Column;
+            return string.Format(inv, "{0} {1}, {2}, value length {3}, args {4}", Severity, Code, where, Value.Length, Args.Length);
+        }
 
         // Rendered in the given language, with the value as the first argument.
         public string Text(string locale) { var a = new object[Args.Length + 1]; a[0] = Value; Array.Copy(Args, 0, a, 1, Args.Length); return ImpText.T(locale, "imp_i_" + Code, a); }
@@ -107,6 +121,8 @@
             Dictionary<string, decimal> customerBalances, Dictionary<string, decimal> supplierBalances)
         {
             var e = new ImpExisting();
+            // Parties whose balance of 0 is assumed rather than read; only reported in the trace.
+            int customersNoBalance = 0, suppliersNoBalance = 0;
             foreach (var p in products ?? new List<Product>())
             {
                 var r = new ImpProductRef { Id = p.Id, Name = p.Name ?? "", Barcode = p.Barcode ?? "", PackBarcode = p.PackBarcode ?? "", Category = p.Category ?? "",
@@ -124,15 +140,18 @@
             {
                 // A party with no entry in the balance map, or no map at all, gets a balance of 0.
                 decimal bal = default(decimal);
-                if (customerBalances != null) customerBalances.TryGetValue(c.Id, out bal);
+                if (customerBalances == null || !customerBalances.TryGetValue(c.Id, out bal)) customersNoBalance++;
                 e.Customers.Add(new ImpPartyRef { Id = c.Id, Name = c.Name ?? "", Phone = c.Phone ?? "", Note = c.Note ?? "", TaxNo = c.TaxNo ?? "", Balance = bal });
             }
             foreach (var s in suppliers ?? new List<Supplier>())
             {
                 decimal bal = default(decimal);
-                if (supplierBalances != null) supplierBalances.TryGetValue(s.Id, out bal);
+                if (supplierBalances == null || !supplierBalances.TryGetValue(s.Id, out bal)) suppliersNoBalance++;
                 e.Suppliers.Add(new ImpPartyRef { Id = s.Id, Name = s.Name ?? "", Phone = s.Phone ?? "", Note = s.Note ?? "", Balance = bal });
             }
+            // Counts only: names and ids stay out of the trace.
+            Trace.TraceInformation("import: matching against {0} products in {1} categories, {2} customers ({3} without a balance entry), {4} suppliers ({5} without a balance entry)",
+                e.Products.Count, e.Categories.Count, e.Customers.Count, customersNoBalance, e.Suppliers.Count, suppliersNoBalance);
             return e;
         }
     }
@@ -172,6 +191,14 @@
         /// </summary>
         public bool CanRun { get { return Blocker.Length == 0 && Add + Update + Balances + StockRows > 0; } }
 
+        // Why CanRun says what it says, for LogText.
+        private string LogVerdict()
+        {
+            if (Blocker.Length > 0) return "blocked by " + Blocker;
+            if (!CanRun) return "cannot run, no row adds, updates, or carries a balance or stock";
+            return "can run";
+        }
+
         /// <summary>
         /// Null column, value or args are stored as empty. IssueCounts is keyed by code, and only
         /// error and warn severities raise the totals; info raises neither.
@@ -180,7 +207,10 @@
         {
             Issues.Add(new ImpIssue { Row = row, Column = column ?? "", Code = code, Severity = severity, Value = value ?? "", Args = args ?? new object[0] });
             int n; IssueCounts.TryGetValue(code, out n); IssueCounts[code] = n + 1;
-            if (severity == ImpIssue.Error) Errors++; else if (severity == ImpIssue.Warn) Warnings++;
+            if (severity == ImpIssue.Error) Errors++;
+            else if (severity == ImpIssue.Warn) Warnings++;
+            else if (severity != ImpIssue.Info)
+                Trace.TraceWarning("import: finding {0} on row {1} has unknown severity \"{2}\" and raises no total", code, row, severity);
         }
 
         public string Summary(string kind, string locale)
@@ -207,5 +237,36 @@
         /// Invariant grouping with no decimals: for example, 12345 renders as "12,345".
         /// </summary>
         public static string N(int n) { return n.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture); }
+
+        // Example lines LogText gives for each code; the rest are only counted.
+        private const int LogExamples = 5;
+
+        /// <summary>
+        /// Plain text for a log: the verdict, the totals, then each finding code with its count and
+        /// its first few findings. The same in every language, and without any cell values.
+        /// </summary>
+        public string LogText()
+        {
+            var inv = CultureInfo.InvariantCulture;
+            var b = new StringBuilder();
+            b.AppendLine("import check: " + LogVerdict());
+            b.AppendLine(string.Format(inv, "rows {0}, add {1}, update {2}, skip {3}, masters {4}, enriched {5}", Rows, Add, Update, Skip, Masters, Enriched));
+            b.AppendLine(string.Format(inv, "stock rows {0}, balance rows {1}, new categories {2}", StockRows, Balances, NewCategories.Count));
+            b.AppendLine(string.Format(inv, "errors {0}, warnings {1}, other findings {2}", Errors, Warnings, Issues.Count - Errors - Warnings));
+            foreach (var pair in IssueCounts)
+            {
+                b.AppendLine(string.Format(inv, "{0}: {1}", pair.Key, pair.Value));
+                int shown = 0;
+                foreach (var i in Issues)
+                {
+                    if (i.Code != pair.Key) continue;
+                    if (shown == LogExamples) break;
+                    b.AppendLine("  " + i.LogLine());
+                    shown++;
+                }
+                if (pair.Value > shown) b.AppendLine(string.Format(inv, "  and {0} more", pair.Value - shown));
+            }
+            return b.ToString();
+        }
     }
 }
